The device health information reports an address only for a wired connection. A device that is online solely over Wi-Fi shows `lanConnected` as null next to a filled `WifiConnectionName` and `internetConnected` set to true, so whoever reads it learns the network's name but not where the device can be reached on it. Please have the health response also give the device's IPv4 address on its wireless network, under the key `wifiAddress`, and null when there is none. Everything the response contains today, and what `lanConnected` means, must stay as it is, because existing clients read those keys.

The health action takes its local address from `GetLanInfo`, and the comment beside that call says the value is an IPv4 address string or null, despite the boolean-sounding name. Inside `GetLanInfo` the loop over `NetworkInterface.GetAllNetworkInterfaces()` only goes further for an interface whose `NetworkInterfaceType` equals `NetworkInterfaceType.Ethernet`. An adapter the platform reports as `Wireless80211` fails that comparison and is passed over, whatever address it holds. The response does carry `WifiConnectionName`, so Wi-Fi is clearly a supported way of connecting, but nothing in the response tells where the device sits on that network.

Take a device with no cable, joined to a wireless network named "Workshop", with an IPv4 address and a gateway on its wireless adapter. Today the comparison is false for that adapter, so `lanConnected` is null while `WifiConnectionName` is "Workshop" and `internetConnected` is probably true. With the change those three values are the same, and `wifiAddress` carries the adapter's IPv4 address. For a device with only a cable, `lanConnected` still holds the wired address, and `wifiAddress` is present with the value null.

The simplest idea would be to widen the comparison so `GetLanInfo` accepts both interface types. I decide against it because it changes the meaning of `lanConnected`: a client that treats null as "no cable" would suddenly see a value, and on a device with both connections the result would depend on the order in which the platform lists its adapters. `MessageBrokerManagementController` also calls `GetLanInfo()` without arguments for its own `lanConnected`, and it has to keep getting the wired address or null. A separate key leaves both readers alone and lets a device with both connections report both addresses.

The search itself does not depend on the medium. It wants an interface of a given type with a gateway, and then an IPv4 address on it. So I move the loop into a private helper, `GetIPv4AddressWithGateway`, that takes the interface type, and leave `GetLanInfo` as a thin call with `Ethernet`. A new `GetWifiInfo` makes the same call with `Wireless80211`. Copying the loop would be quicker to write, but the two copies could drift apart over what counts as connected, and the two keys are only useful side by side if they follow the same rule. The signature of `GetLanInfo` stays the same, so its callers compile as before.

For the key I pick `wifiAddress` rather than mirroring the existing name as `wifiConnected`. The present name already needs a comment to explain that it is not a boolean, and I do not want to repeat that trap. I put the key last in the object, so the existing entries keep their order. The value can be a null string, which the `JObject` initializer already has to accept for `lanConnected`.

The network name and the address come from different sources, so they can disagree. A device that has joined a network but has no gateway yet can show a `WifiConnectionName` together with a null `wifiAddress`. That is a truthful picture, and I note it beside the key so a client does not take the name as proof of an address.

One thing still has to be checked on the target devices: how the platform classifies their wireless adapters. If a system reports such an adapter as `Ethernet`, it already shows up in `lanConnected` and will go on doing so, while `wifiAddress` stays null. The change makes nothing worse there, but the new key would not help on that system.

The helper reads the machine's real adapters, so a unit test cannot easily choose its input. What a test should pin down is the response: `wifiAddress` is always present, it is either null or parses as an IPv4 address, and `lanConnected` still equals what `GetLanInfo()` returns. A manual check with cable only, Wi-Fi only and both covers the rest. The header comment speaks of two static network helpers, which stops being true, so I reword it without a count.

@@ -5,8 +5,8 @@
  * reached through BaseApiController, such as UserManagementService, WebServerConfiguration,
  * EnvironmentService and MessageBrokerService. They return Ok(), a raw value, or JSON text built
  * with Newtonsoft inside a data wrapper. Settings are written with AddOrUpdateAsync and then
- * persisted with SaveXmlAsync. The health endpoint combines service pings with the two static
- * network helpers defined in this class.
+ * persisted with SaveXmlAsync. The health endpoint combines service pings with the static
+ * network helpers defined in this class, which cover the wired, wireless and internet state.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -184,8 +184,11 @@
                     timeServerLocalTime = jObject["LocalTime"].ToString();
                 }
             }
-            // lanConnected holds an IPv4 address string or null, not a boolean.
+            // lanConnected holds an IPv4 address string or null, not a boolean. It covers wired
+            // interfaces only; the wireless address is reported separately, so a device that uses
+            // both connections shows both addresses.
             var lanConnected = GetLanInfo();
+            var wifiAddress = GetWifiInfo();
             var internetConnected = await CheckForInternetConnectionAsync().ConfigureAwait(false);
             // Clients must read these exact keys, including the capitalized WifiConnectionName and
             // CertificateValid.
@@ -199,6 +202,9 @@
                 ["WifiConnectionName"] = Common.Helpers.WifiHelper.GetCurrentWifiNetwork(),
                 ["CertificateValid"] = Obdenix.WebServer.LogicControllers.ControllerModel.Controllers.Environment.CertificateValid,
                 ["timeServerLocalTime"] = timeServerLocalTime,
+                // Can be null while WifiConnectionName is set, for example when the wireless
+                // interface has no gateway yet.
+                ["wifiAddress"] = wifiAddress,
             };
         }
 
@@ -238,11 +244,28 @@
             Obdenix.WebServer.LogicControllers.ControllerModel.Controllers.Environment.RestartServiceAsync(3);
         }
 
+        /// <summary>
+        /// Returns the IPv4 address of the wired connection, or null when there is none.
+        /// </summary>
         public static string GetLanInfo()
+            => GetIPv4AddressWithGateway(NetworkInterfaceType.Ethernet);
+
+        /// <summary>
+        /// Returns the IPv4 address of the wireless connection, or null when there is none.
+        /// </summary>
+        public static string GetWifiInfo()
+            => GetIPv4AddressWithGateway(NetworkInterfaceType.Wireless80211);
+
+        /// <summary>
+        /// Returns the first IPv4 address found on an interface of the given type that has a
+        /// gateway, or null when no interface matches. Wired and wireless lookups share this
+        /// rule, so their results can be compared.
+        /// </summary>
+        private static string GetIPv4AddressWithGateway(NetworkInterfaceType interfaceType)
         {
             foreach (var interf in NetworkInterface.GetAllNetworkInterfaces())
             {
-                if (interf.NetworkInterfaceType == NetworkInterfaceType.Ethernet)
+                if (interf.NetworkInterfaceType == interfaceType)
                 {
                     var properties = interf.GetIPProperties();
                     //a nonempty gateway address collection means that this interface leads to the internet
